Setting a temperature for a heater mode beyond the last entry of the '#'-separated per-mode string does nothing today, so a newly added mode can never get a temperature. Setting such a mode should extend the string, leaving any modes in between without a temperature.

SetTemperatureOfMode splits the input on '#' and walks every existing part. The part whose index equals mode is replaced with the value in invariant format, and every other part is copied. It then removes the trailing '#'. Only indices that already exist are visited, so a mode at or past strArray.Length matches nothing and the original parts come back unchanged. For "20#35" with mode 3 and value 50, the result today is "20#35". The popup writes the temperature for the selected index of its settings list. If that list offers more modes than the stored string holds, the user's choice is silently dropped.

I will keep the replacing loop as it is and add a step after it that runs only when mode >= strArray.Length. This step appends a bare '#' for each missing index before mode, then appends the value and a '#', so the existing trimming still works. I fill the gap with empty parts rather than a guessed temperature such as 0. TryGetTemperatureOfMode already returns false for an empty part because double.TryParse fails on it, so those modes read back as having no temperature, not as a made-up one.

With the new step, "20#35" with mode 3 and value 50 becomes "20#35##50". Reading mode 3 back gives 50, and reading mode 2 gives false. Mode 2 with the same input gives "20#35#50". In-range modes behave exactly as before, so "20#35#60" with mode 2 and value 55.5 still gives "20#35#55.5". A negative mode, such as -1 when no list item is selected, fails the new condition and still returns the input unchanged. A null input still throws inside the try and yields an empty string. The comment inside the loop says an out-of-range mode leaves the parts unchanged, which becomes true only for negative modes, so it needs rewording.

A test should check the gap case ("20#35", mode 3), the adjacent case (mode 2), an empty input with mode 0 (the value alone), a negative mode (unchanged), and a round trip through TryGetTemperatureOfMode.

@@ -114,8 +114,8 @@
         for (int i = 0; i < strArray.Length; i++)
         {
           // Only the matching index is replaced, in invariant format; for "20#35#60", mode 2 and
-          // value 55.5 the result is "20#35#55.5", and an out-of-range mode leaves the parts
-          // unchanged.
+          // value 55.5 the result is "20#35#55.5". A mode past the last part is appended below,
+          // and a negative mode leaves the parts unchanged.
           bool isMode = i == mode;
           if (isMode)
             tempStr = tempStr + value.ToString(CultureInfo.InvariantCulture) + "#";
@@ -123,6 +123,16 @@
             tempStr = tempStr + strArray[i] + "#";
         }
 
+        // A mode past the last part extends the string; modes in between get empty parts, which
+        // read back as having no temperature. For "20#35", mode 3 and value 50 the result is
+        // "20#35##50".
+        if (mode >= strArray.Length)
+        {
+          for (int i = strArray.Length; i < mode; i++)
+            tempStr = tempStr + "#";
+          tempStr = tempStr + value.ToString(CultureInfo.InvariantCulture) + "#";
+        }
+
         // Removes the '#' appended after the last part.
         if (tempStr.Length > 0)
           tempStr = tempStr.Substring(0, tempStr.Length - 1);
